EllipticCurveDsa can only sign and verify a message that is already in memory as one byte array. A caller who wants to sign a large file must load all of it first, although only a short digest of it enters the signature. Let Sign and Verify also take the message as a System.IO.Stream, read from its current position to its end and left open. Signatures must be interchangeable with those over the same bytes in an array. An unusable key or a wrong-length signature must be rejected before the stream is read. Existing byte array calls keep their results and exceptions.

Sign and Verify both take the message as a byte[], and the only thing either of them does with it, after the null check, is hand it to ComputeMessageDigest. That method runs hashAlgorithm.ComputeHash over the array, keeps the first KeyLength bytes and halves the resulting integer. Everything after that point works on the digest alone. The requirement that the whole message sits in memory therefore comes from the parameter type and not from the arithmetic.

The cost falls on callers with large inputs. A file of several hundred megabytes has to become one array of that size before Sign can start, and again before Verify can. HashAlgorithm already has a ComputeHash overload that takes a Stream and reads it in small blocks, so the platform supplies the hard part. What is missing is a way to reach it through this class.

I want overloads of Sign and Verify with the same parameter order, where only the message type differs. A caller could also hash the file and pass the hash in as the message, but Sign would then hash that hash. The result would not match a signature made over the file's own bytes. Overloads keep one definition of what is signed, whichever way the bytes arrive.

The main design question is how to share the code. Copying the bodies of Sign and Verify would leave two versions of the r and s arithmetic that have to agree forever. Instead I split each method where the digest becomes available. SignDigest takes the digest and the decoded private scalar, and VerifyDigest takes the signature, the digest and the decoded public point. The public methods keep the argument checks and choose how the digest is computed.

The digest needs the same treatment. The truncation and halving move into ReduceHash, and both forms of ComputeMessageDigest end by calling it. Take the three bytes of "abc" and a KeyLength of 5. SHA-1 starts with A9 99 3E 36 47, which read little-endian is 0x47363E99A9, and halving gives 0x239B1F4CD4. The present code gets that number from the array, and the new code gets it from the array and from a stream holding the same three bytes.

The stream's position matters, and I want it defined. ComputeHash reads from wherever the stream stands, so a stream over "abc" that has already advanced by one byte is signed as "bc". I do not rewind it, because some streams cannot seek, and a caller may have skipped a header on purpose. The stream also stays open, since the caller created it and may still need it. The summary on the new Sign states both rules.

One trap is the shared hash object. The instance keeps a single hashAlgorithm, and reusing it for streams looks natural. Reading an array cannot fail halfway, but reading a stream can. Suppose a stream delivers "ab" and then throws an IOException. The shared object may still hold those two bytes, and a later call to sign "c" could then produce the digest of "abc". That later signature would be wrong without any error.

Calling Initialize after a failure is one answer, but it relies on every SHA-1 implementation really discarding a half-finished hash at that point. I prefer to create a SHA1 object for each streamed message and dispose of it in a using block. Whatever a failed read leaves behind then disappears with that object. One small allocation is negligible next to reading a file, and the array path keeps using the instance's own object as it does today. The comment on the field has to mention this split.

The order of the checks needs care as well. Sign decodes and checks the private key before it computes the digest today, and that order is worth more with a stream, because a bad key should not cost a full read or move the position. I turn the existing decoding block, with its two KeyException messages unchanged, into DecodePrivateKey, and both Sign methods call it first. The array version therefore throws the same exceptions in the same order.

Verify follows the same rule. A signature whose length differs from SignatureLength returns false, and so does a public key that has the wrong length or fails IsValidPublicKey, in both cases before any read. TryDecodePublicKey holds the length check, the decoding and the validity check for both overloads. With a KeyLength of 16, a 31-byte signature gives false from the array version today and false from the stream version too, with the stream still where it was.

The range checks on r and s stay after the digest, where they are now. Moving them forward would spare a read for some bad signatures, but it would also reorder the existing array path for little gain. A stream can therefore be read to its end and Verify still return false because r is zero. The promise is only that an unusable key or a wrong signature length leaves the stream unread.

Errors from the stream itself should reach the caller unchanged. If Verify turned an IOException into false, a broken disk would look like a forged message. The existing summary says that only null arguments throw. That remains the statement for the array version, and the new overload gets its own summary, which says that read errors pass through.

For existing callers the risk is low. ObvaRa passes byte array variables to both methods, so its calls still bind to the same overloads, and signatures keep the layout of r followed by s. One source-level effect is that a call with a bare null literal as the message becomes ambiguous and needs a cast. A test that checks the null guard that way would have to be adjusted, while a null held in a byte[] variable still works.

Tests should sign from a MemoryStream and verify with the array, and then do the reverse, for each key width in use. Comparing two signatures directly would prove nothing, because every nonce is random. Further cases should cover an empty stream against an empty array and a stream that starts partway through. A stream that throws after a few bytes should be followed by a successful array round trip on the same instance. For an invalid key, the test should assert that Position has not moved, and after a normal call it should assert that the stream is still readable.

@@ -4,10 +4,12 @@
  * and coprime to it. Public keys are the scalar times the base point, encoded as two fixed-width
  * coordinates. Sign hashes the message with SHA-1, builds a nonce from fresh randomness mixed with
  * that digest, and writes r and s one after the other; Verify rebuilds the nonce point from s and
- * r and compares. The instance owns its RNG and hash object, which are released only through the
+ * r and compares. Both take the message as a byte array or as a stream that is read to its end.
+ * The instance owns its RNG and hash object, which are released only through the
  * explicit IDisposable.Dispose.
  */
 using System;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -46,8 +48,9 @@
         private RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
         /// <summary>
-        /// Used by ComputeMessageDigest; SHA-1 yields 20 bytes, and the digest is cut to KeyLength
-        /// of them.
+        /// Used by ComputeMessageDigest for messages held in memory; a streamed message gets a
+        /// hash object of its own. SHA-1 yields 20 bytes, and the digest is cut to KeyLength of
+        /// them.
         /// </summary>
         private HashAlgorithm hashAlgorithm = SHA1.Create();
 
@@ -135,18 +138,41 @@
         }
 
         /// <summary>
+        /// Digest of a message held in memory, computed with the hash object of this instance.
+        /// </summary>
+        private byte[] ComputeMessageDigest(byte[] message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            return ReduceHash(hashAlgorithm.ComputeHash(message));
+        }
+
+        /// <summary>
+        /// Digest of the bytes from the stream's current position to its end; equal to the digest
+        /// of an array holding the same bytes. The stream is not closed.
+        /// </summary>
+        private byte[] ComputeMessageDigest(Stream message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            // A read that fails midway can leave part of the message in the hash object. With an
+            // object created for this call alone, that part never reaches a later digest.
+            using (var streamHash = SHA1.Create())
+            {
+                return ReduceHash(streamHash.ComputeHash(message));
+            }
+        }
+
+        /// <summary>
         /// Takes the first KeyLength bytes of the SHA-1 hash, reads them as an unsigned
         /// little-endian integer and halves that integer, which clears the top bit of a
-        /// KeyLength-byte value. Sign and Verify then read the result with the signed BigInteger
-        /// constructor.
-        /// </summary>
-        private byte[] ComputeMessageDigest(byte[] message)
-        {
-            if (message == null)
-                throw new ArgumentNullException(nameof(message));
-
-            var mdBytes = hashAlgorithm.ComputeHash(message);
-
+        /// KeyLength-byte value. SignDigest and VerifyDigest then read the result with the signed
+        /// BigInteger constructor.
+        /// </summary>
+        private byte[] ReduceHash(byte[] mdBytes)
+        {
             var tdBytes = new byte[KeyLength];
 
             Buffer.BlockCopy(mdBytes, 0, tdBytes, 0, KeyLength);
@@ -350,6 +376,34 @@
             if (privateKey == null)
                 throw new ArgumentNullException("privateKey");
 
+            var privateValue = DecodePrivateKey(privateKey);
+
+            return SignDigest(ComputeMessageDigest(message), privateValue);
+        }
+
+        /// <summary>
+        /// Signs the bytes from the stream's current position to its end. The signature is
+        /// interchangeable with one made over an array of the same bytes. The private key is
+        /// checked before the stream is read, and the stream is left open at its end.
+        /// </summary>
+        public byte[] Sign(Stream message, byte[] privateKey)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (privateKey == null)
+                throw new ArgumentNullException("privateKey");
+
+            var privateValue = DecodePrivateKey(privateKey);
+
+            return SignDigest(ComputeMessageDigest(message), privateValue);
+        }
+
+        /// <summary>
+        /// Reads the private scalar for signing; a key that cannot be used raises KeyException.
+        /// </summary>
+        private BigInteger DecodePrivateKey(byte[] privateKey)
+        {
             BigInteger privateValue;
 
             try
@@ -366,10 +420,17 @@
                 throw new KeyException("Private key value is not valid.");
             }
 
+            return privateValue;
+        }
+
+        /// <summary>
+        /// Builds the signature from a digest made by ComputeMessageDigest and a private scalar
+        /// that has already been checked.
+        /// </summary>
+        private byte[] SignDigest(byte[] digest, BigInteger privateValue)
+        {
             // The digest goes into r and is also passed as entropy, so it is XORed into the
             // nonce's random bytes.
-            var digest = ComputeMessageDigest(message);
-
             var digestValue = new BigInteger(digest);
 
             var rand = GeneratePrivateKey(digest);
@@ -415,15 +476,60 @@
             if (signature.Length != SignatureLength)
                 return false; 
 
+            if (!TryDecodePublicKey(publicKey, out var publicValue))
+                return false;
+
+            return VerifyDigest(signature, ComputeMessageDigest(message), publicValue);
+        }
+
+        /// <summary>
+        /// Verifies a signature over the bytes from the stream's current position to its end. A
+        /// wrong signature length or an unusable public key returns false without reading the
+        /// stream. Errors raised while reading pass through to the caller, and the stream is left
+        /// open.
+        /// </summary>
+        public bool Verify(byte[] signature, Stream message, byte[] publicKey)
+        {
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (publicKey == null)
+                throw new ArgumentNullException("publicKey");
+
+            if (signature.Length != SignatureLength)
+                return false;
+
+            if (!TryDecodePublicKey(publicKey, out var publicValue))
+                return false;
+
+            return VerifyDigest(signature, ComputeMessageDigest(message), publicValue);
+        }
+
+        /// <summary>
+        /// Returns false for a key of the wrong length or a point that IsValidPublicKey rejects.
+        /// </summary>
+        private bool TryDecodePublicKey(byte[] publicKey, out EllipticCurvePoint publicValue)
+        {
+            publicValue = EllipticCurve.TrivialPoint;
+
             if (publicKey.Length != 2 * KeyLength)
                 return false;
 
-            var publicValue = EllipticCurvePoint.Decode(publicKey);
-
-            if (!IsValidPublicKey(publicValue))
-                return false;
-
-            var digest = new BigInteger(ComputeMessageDigest(message));
+            publicValue = EllipticCurvePoint.Decode(publicKey);
+
+            return IsValidPublicKey(publicValue);
+        }
+
+        /// <summary>
+        /// Checks a signature of SignatureLength bytes against a digest made by
+        /// ComputeMessageDigest and a public point that has already been checked.
+        /// </summary>
+        private bool VerifyDigest(byte[] signature, byte[] digestBytes, EllipticCurvePoint publicValue)
+        {
+            var digest = new BigInteger(digestBytes);
 
             var r = new Byte[KeyLength];
             var s = new Byte[KeyLength];
